The variant sizing tests only ever exercise a horizontal container. The test container hard-codes a horizontal orientation, and the test items always report their variant length as a width. Nothing checks that a vertical container steps its items down by height, or that its width plays no part in the decision. A toolbar docked to the side depends on exactly that. The tests should run the existing sizing scenarios in both orientations. They should also pin down that a vertical container is sized along its height and not its width, while keeping every horizontal check as it is.

The test fixture has two small fakes. `Container` implements `IVariantSizeItemContainer`, and its `Orientation` property is an expression body that always returns `Orientation.Horizontal`. `Item` implements `IVariantSizeItem`, and its `MeasureDesiredSize` returns `new((int)this.VariantSize * 20, 30)`. The variant length therefore always lands in the width, and the height is fixed at 30. Both `VariantSizeItemContainerHelper` tests build a horizontal container and pass sizes like `new Size(100, 50)`, where only the width is tight.

The orientation is part of the container interface, and `MeasureDesiredSize` receives the container as an argument. So the helper is probably meant to measure along whichever axis the container lays out on. The file never checks that: if the helper summed widths regardless of orientation, every test here would still pass. That gap is real for a vertically docked bar. I want the sizing scenarios to run for both orientations, plus one case that separates the two axes clearly.

First, the fakes have to support a vertical layout. `Container` gets an init-only `Orientation` property with a default of `Orientation.Horizontal`. Every existing `new Container(items)` then keeps behaving exactly as today, and a test can still write `{ Orientation = Orientation.Vertical }` in an object initializer next to `Variants`. An init accessor satisfies the interface's getter and avoids adding a setter that nothing needs. The comment above the class says the items are "60/40/20/0 wide". That becomes false for a vertical container, so I reword it to speak of length along the orientation and to note the horizontal default.

`Item.MeasureDesiredSize` uses the container it is handed. It computes the length once and returns `new Size(length, 30)` for horizontal or `new Size(30, length)` for vertical. The doc comment that explains the "times 20" rule is updated the same way, and it also states that the other side is always 30. For a horizontal container the result is identical to today's, so the horizontal expectations do not move.

I need two small helpers so the scenarios can be written once for both axes. `Along(orientation, length, thickness)` builds an available size with the given length on the main axis. `Length(orientation, size)` reads the main-axis length back out. They sit next to `WithCulture` as private static members. An alternative is to copy each test into a second vertical copy with swapped literals. That doubles the text and invites the two copies to drift apart, so I prefer parameterising.

The `Variant_sizing_steps_the_last_items_down_until_the_items_fit` test becomes an `AvaloniaTheory` with `InlineData(Orientation.Horizontal)` and `InlineData(Orientation.Vertical)`. The attribute comes from `Avalonia.Headless.XUnit`, which the file already imports for `AvaloniaFact`. Orientation is an enum, so it is a valid attribute argument. The horizontal case is exactly the old fact. `Along(Horizontal, 100, 50)` is `new Size(100, 50)`, and `Length` reads `Width`, so the `Medium, Medium, Small` assertion and the 100 and 180 widths are all kept. For the vertical case the available size is `new Size(50, 100)`. Each large item measures 30 by 60, so the column is 180 tall. The same stepping should end at 40 + 40 + 20 = 100 in height, and then grow back to 180 when the height is 500.

`Declared_size_variants_apply_first_then_items_collapse` gets the same treatment. The container is built with both `Orientation = orientation` and the existing `SizeVariant("a", VariantSize.Small)`. The expected sizes stay `Small, Large, Collapsed` in either orientation. The comment about "c" collapsing to 80 in total speaks of amounts, not of width, so it holds for a vertical bar too and needs no change.

These theories show that a vertical container behaves like a horizontal one with the axes swapped. They cannot show on their own that the helper ignores the cross axis. In the vertical theory case the width of 50 is generous compared with the items' thickness of 30, so a helper that wrongly used width would fail, but only by accident of the numbers. I add a dedicated fact, `Variant_sizing_of_a_vertical_container_depends_on_the_height_only`, to make the split explicit.

In that fact a vertical container gets `new Size(50, 500)`. The width of 50 is less than the 60 a large item is long, but the height of 500 is plenty. All three items must stay `Large`, and the returned height must be 180. A helper that compared the summed length against the width would step the items down, and this would catch it. On the same helper the fact then applies `new Size(500, 100)`. That is a very wide but only 100 high column, and it must produce `Medium, Medium, Small` with a height of 100, the same steps as a horizontal bar 100 wide.

Reusing the helper for the second call also exercises shrinking from an all-large state, the reverse of the existing theory, which grows back after shrinking. The first call leaves every item large, so the second call starts from the same state as a fresh helper would. I can therefore assert the exact same sequence without worrying about leftover state.

There is an edge case in the cross axis of the horizontal direction. A horizontal container given a height of 20, less than the item height of 30, could plausibly either ignore it or react to it. The file gives me no basis to predict which, so I do not pin it down. The new fact deliberately keeps the thickness either comfortably above 30 or irrelevant, and asserts only what follows from main-axis arithmetic.

`Assert.Equal(100, Length(orientation, size))` compares an int literal against a double, just as `Assert.Equal(100, size.Width)` does today, so no precision argument is needed. The item's length stays an int computation converted into the `Size` constructor's doubles, exactly as the target-typed `new(...)` does now.

Nothing outside the fakes and the two sizing tests changes. The label, key tip, colour, clone, string and gesture tests stay untouched. The theories keep their method names, so anyone filtering by test name still finds them, now as two cases each. No existing assertion is removed or weakened. The horizontal path produces the same sizes as before, and the vertical path adds checks that did not exist.

If the helper turns out not to honour the orientation, the vertical cases and the new fact will fail. That is the intended outcome for tests written to specify vertical behaviour, and the horizontal cases will still pass and locate the problem to the axis choice.

@@ -20,13 +20,14 @@
 {
 	private sealed class TestCloneService : CloneServiceBase { }
 
-	// A toolbar-like container whose items are 60/40/20/0 wide when large/medium/small/collapsed
+	// A toolbar-like container whose items are 60/40/20/0 long along its orientation when
+	// large/medium/small/collapsed. It is horizontal unless the test sets it otherwise.
 	private sealed class Container(params Item[] items) : IVariantSizeItemContainer
 	{
 		public IEnumerable<IVariantSizeItem> Items => items;
 		public IEnumerable<IVariant>? Variants { get; set; }
 		public bool HasOverflowedItems { get; set; }
-		public Orientation Orientation => Orientation.Horizontal;
+		public Orientation Orientation { get; init; } = Orientation.Horizontal;
 		public Size ApplyVariantSizing(Size availableSize) => availableSize;
 	}
 
@@ -38,9 +39,14 @@
 		public int GetVariantStepCount(VariantSize variantSize) => 1;
 		public bool IsVariantSizeSupported(IVariantSizeItemContainer container, VariantSize variantSize) => true;
 		/// <summary>
-		/// The width is the VariantSize value times 20, giving 60/40/20/0 as noted above.
+		/// The length along the container's orientation is the VariantSize value times 20, giving 60/40/20/0 as
+		/// noted above. The other side is always 30.
 		/// </summary>
-		public Size MeasureDesiredSize(IVariantSizeItemContainer container, Size availableSize) => new((int)this.VariantSize * 20, 30);
+		public Size MeasureDesiredSize(IVariantSizeItemContainer container, Size availableSize)
+		{
+			var length = (int)this.VariantSize * 20;
+			return container.Orientation == Orientation.Vertical ? new Size(30, length) : new Size(length, 30);
+		}
 	}
 
 	private static void WithCulture(string name, Action action)
@@ -51,6 +57,14 @@
 		try { action(); }
 		finally { CultureInfo.CurrentCulture = previous; }
 	}
+
+	// Builds an available size with the given length along the orientation and the given thickness across it.
+	private static Size Along(Orientation orientation, double length, double thickness) =>
+		orientation == Orientation.Horizontal ? new Size(length, thickness) : new Size(thickness, length);
+
+	// Reads the length of a size along the orientation.
+	private static double Length(Orientation orientation, Size size) =>
+		orientation == Orientation.Horizontal ? size.Width : size.Height;
 
 	[Fact]
 	public void Label_generator_makes_a_label_from_an_item_key()
@@ -100,31 +114,58 @@
 		});
 	}
 
-	[AvaloniaFact]
-	public void Variant_sizing_steps_the_last_items_down_until_the_items_fit()
+	[AvaloniaTheory]
+	[InlineData(Orientation.Horizontal)]
+	[InlineData(Orientation.Vertical)]
+	public void Variant_sizing_steps_the_last_items_down_until_the_items_fit(Orientation orientation)
 	{
 		var items = new[] { new Item("a"), new Item("b"), new Item("c") };
-		var helper = new VariantSizeItemContainerHelper(new Container(items));
-
-		// All three items are large: 3 * 60 = 180 > 100. Stepping the last items down first ends
-		// at 40 + 40 + 20 = 100.
-		var size = helper.ApplyVariantSizing(new Size(100, 50));
+		var helper = new VariantSizeItemContainerHelper(new Container(items) { Orientation = orientation });
+
+		// All three items are large: 3 * 60 = 180 > 100 along the orientation. Stepping the last items
+		// down first ends at 40 + 40 + 20 = 100.
+		var size = helper.ApplyVariantSizing(Along(orientation, 100, 50));
 
 		Assert.Equal(new[] { VariantSize.Medium, VariantSize.Medium, VariantSize.Small }, items.Select(i => i.VariantSize));
-		Assert.Equal(100, size.Width);
+		Assert.Equal(100, Length(orientation, size));
 
 		// Room again: the items grow back to large
-		Assert.Equal(180, helper.ApplyVariantSizing(new Size(500, 50)).Width);
+		Assert.Equal(180, Length(orientation, helper.ApplyVariantSizing(Along(orientation, 500, 50))));
 		Assert.All(items, i => Assert.Equal(VariantSize.Large, i.VariantSize));
 	}
 
 	[AvaloniaFact]
-	public void Declared_size_variants_apply_first_then_items_collapse()
+	public void Variant_sizing_of_a_vertical_container_depends_on_the_height_only()
 	{
 		var items = new[] { new Item("a"), new Item("b"), new Item("c") };
-		var container = new Container(items) { Variants = new IVariant[] { new SizeVariant("a", VariantSize.Small) } };
-
-		new VariantSizeItemContainerHelper(container).ApplyVariantSizing(new Size(100, 50));
+		var helper = new VariantSizeItemContainerHelper(new Container(items) { Orientation = Orientation.Vertical });
+
+		// Only 50 wide, less than a large item is long, but 500 high: nothing has to step down.
+		var size = helper.ApplyVariantSizing(new Size(50, 500));
+
+		Assert.All(items, i => Assert.Equal(VariantSize.Large, i.VariantSize));
+		Assert.Equal(180, size.Height);
+
+		// 500 wide but only 100 high: the same steps as a horizontal container 100 wide.
+		size = helper.ApplyVariantSizing(new Size(500, 100));
+
+		Assert.Equal(new[] { VariantSize.Medium, VariantSize.Medium, VariantSize.Small }, items.Select(i => i.VariantSize));
+		Assert.Equal(100, size.Height);
+	}
+
+	[AvaloniaTheory]
+	[InlineData(Orientation.Horizontal)]
+	[InlineData(Orientation.Vertical)]
+	public void Declared_size_variants_apply_first_then_items_collapse(Orientation orientation)
+	{
+		var items = new[] { new Item("a"), new Item("b"), new Item("c") };
+		var container = new Container(items)
+		{
+			Orientation = orientation,
+			Variants = new IVariant[] { new SizeVariant("a", VariantSize.Small) },
+		};
+
+		new VariantSizeItemContainerHelper(container).ApplyVariantSizing(Along(orientation, 100, 50));
 
 		// "a" is forced small (20) and "b" stays large (60). Giving "c" even medium would make 120
 		// > 100, so "c" collapses to 80 in total.
